The shared centre and tile layouts in LayoutAlgorithms are hard to read and easy to get wrong. Every entry spells out the algorithm class twice, once to construct it and once to reach its nested enum, and ends in a bare true or false that says nothing about wrapping. Make each of these entries state only what sets it apart: its placement, and whether it wraps. Existing property names, types and resulting layouts must stay exactly as they are, so that no caller needs to change.

Each centre and tile property builds its instance with a full constructor call, and the enum argument lives inside the algorithm class itself. So CenterTop reads as a LayoutCenterAlgorithm taking LayoutCenterAlgorithm.LayoutArrangement.Top and false, and the tile entries do the same with LayoutTileAlgorithm.LayoutDirection. The two facts that matter, the placement and the wrapping, sit at the far end of a long line behind a prefix that is identical from one entry to the next. CenterTop and CenterTopWrap differ only in the last literal, and so do the two TopLeftHorizontal entries and the two TopLeftVertical ones.

The bare boolean is the part I trust least. Its meaning can only be worked out from the summary comment or the property name, and a wrong value compiles without complaint. Naming the argument directly on the constructors would help, but it would tie these lines to parameter names declared in the algorithm classes, which I would have to check first. Two small private methods, Center and Tile, let me choose the name wrap here, and they leave one construction site for each algorithm instead of five and seven.

The methods alone do not shorten the enum names, so I also want an alias for each nested enum. There is a wrinkle in the naming: the stretch entry just above the centre group passes a plain LayoutDirection, while the tile entries use a different LayoutDirection nested in LayoutTileAlgorithm. Calling the alias TileDirection keeps the two apart, and CenterArrangement follows the same pattern. I put the aliases below the namespace declaration because an alias target cannot use the other using directives at its own level. Inside the namespace, the imports at the top of the file are in effect, so the short class names resolve there without being fully qualified.

I considered methods with the wrapping built into their names, one pair per algorithm, but that gives four methods where two are enough, and the property names already carry the Wrap distinction. I also leave the stretch entries alone. StretchRightToLeft passes a single direction with no nested enum and no flag, so a helper there would only rename the constructor call.

Taking CenterTop as an example, today it evaluates to a LayoutCenterAlgorithm constructed with Top and false. Afterwards it calls Center with CenterArrangement.Top and wrap: false, and that method passes the same two values to the same constructor. TileTopLeftVerticalWrap likewise still ends up as a LayoutTileAlgorithm built from TopLeftVertical and true. The alias is only another name for the same enum type, so no conversion takes place.

What callers depend on is the property surface. The ship commands box takes TileTopLeftVerticalWrap and the comm window takes CenterTop for its tab list, both by assigning the property to LayoutAlgorithm, and those assignments compile as before. The properties remain get-only with an initializer, so each one is still built once and hands out the same instance on every read. The methods touch no static fields, which means the order in which the initializers run cannot affect them. Both are private, so nothing new is exposed to the rest of the program.

The real risk is a slip while rewriting twelve similar entries, such as a flipped flag or Top where Bottom belongs. A test should therefore lay out a few children in a container too small for one line and confirm that CenterTopWrap, TileTopLeftHorizontalWrap and TileTopLeftVerticalWrap start a second line while their plain counterparts do not. It should also check that the corner-based entries start from the corner in their name, and that reading a property twice yields the same reference.

@@ -2,6 +2,9 @@
 using Halfling.Gui.Layout;
 
 namespace Halfling.Gui;
+
+using CenterArrangement = LayoutCenterAlgorithm.LayoutArrangement;
+using TileDirection = LayoutTileAlgorithm.LayoutDirection;
 
 /// <summary>
 /// Shared instances of the layout algorithms, for WidgetLayoutChildren.LayoutAlgorithm. The
@@ -22,38 +25,46 @@
     public static ILayoutAlgorithm StretchRightToLeft { get; } = new LayoutStretchAlgorithm(LayoutDirection.RightToLeft);
 
     /// <summary>Rows centered in the container, wrapping to a new row when one is full.</summary>
-    public static ILayoutAlgorithm CenterMiddleByRow { get; } = new LayoutCenterAlgorithm(LayoutCenterAlgorithm.LayoutArrangement.MiddleByRow, true);
+    public static ILayoutAlgorithm CenterMiddleByRow { get; } = Center(CenterArrangement.MiddleByRow, wrap: true);
 
     /// <summary>Columns centered in the container, wrapping to a new column when one is full.</summary>
-    public static ILayoutAlgorithm CenterMiddleByColumn { get; } = new LayoutCenterAlgorithm(LayoutCenterAlgorithm.LayoutArrangement.MiddleByColumn, true);
+    public static ILayoutAlgorithm CenterMiddleByColumn { get; } = Center(CenterArrangement.MiddleByColumn, wrap: true);
 
     /// <summary>One centered column along the container's top edge.</summary>
-    public static ILayoutAlgorithm CenterTop { get; } = new LayoutCenterAlgorithm(LayoutCenterAlgorithm.LayoutArrangement.Top, false);
+    public static ILayoutAlgorithm CenterTop { get; } = Center(CenterArrangement.Top, wrap: false);
 
     /// <summary>Centered columns along the container's top edge, wrapping when one is full.</summary>
-    public static ILayoutAlgorithm CenterTopWrap { get; } = new LayoutCenterAlgorithm(LayoutCenterAlgorithm.LayoutArrangement.Top, true);
+    public static ILayoutAlgorithm CenterTopWrap { get; } = Center(CenterArrangement.Top, wrap: true);
 
     /// <summary>One centered column along the container's bottom edge.</summary>
-    public static ILayoutAlgorithm CenterBottom { get; } = new LayoutCenterAlgorithm(LayoutCenterAlgorithm.LayoutArrangement.Bottom, false);
+    public static ILayoutAlgorithm CenterBottom { get; } = Center(CenterArrangement.Bottom, wrap: false);
 
     /// <summary>Children side by side from the top-left corner, without wrapping.</summary>
-    public static ILayoutAlgorithm TileTopLeftHorizontal { get; } = new LayoutTileAlgorithm(LayoutTileAlgorithm.LayoutDirection.TopLeftHorizontal, false);
+    public static ILayoutAlgorithm TileTopLeftHorizontal { get; } = Tile(TileDirection.TopLeftHorizontal, wrap: false);
 
     /// <summary>Children side by side from the top-left corner, wrapping to a new line below.</summary>
-    public static ILayoutAlgorithm TileTopLeftHorizontalWrap { get; } = new LayoutTileAlgorithm(LayoutTileAlgorithm.LayoutDirection.TopLeftHorizontal, true);
+    public static ILayoutAlgorithm TileTopLeftHorizontalWrap { get; } = Tile(TileDirection.TopLeftHorizontal, wrap: true);
 
     /// <summary>Children stacked from the top-left corner, without wrapping.</summary>
-    public static ILayoutAlgorithm TileTopLeftVertical { get; } = new LayoutTileAlgorithm(LayoutTileAlgorithm.LayoutDirection.TopLeftVertical, false);
+    public static ILayoutAlgorithm TileTopLeftVertical { get; } = Tile(TileDirection.TopLeftVertical, wrap: false);
 
     /// <summary>Children stacked from the top-left corner, wrapping to a new column on the right.</summary>
-    public static ILayoutAlgorithm TileTopLeftVerticalWrap { get; } = new LayoutTileAlgorithm(LayoutTileAlgorithm.LayoutDirection.TopLeftVertical, true);
+    public static ILayoutAlgorithm TileTopLeftVerticalWrap { get; } = Tile(TileDirection.TopLeftVertical, wrap: true);
 
     /// <summary>Children stacked from the top-right corner, without wrapping.</summary>
-    public static ILayoutAlgorithm TileTopRightVertical { get; } = new LayoutTileAlgorithm(LayoutTileAlgorithm.LayoutDirection.TopRightVertical, false);
+    public static ILayoutAlgorithm TileTopRightVertical { get; } = Tile(TileDirection.TopRightVertical, wrap: false);
 
     /// <summary>Children side by side from the bottom-left corner, without wrapping.</summary>
-    public static ILayoutAlgorithm TileBottomLeftHorizontal { get; } = new LayoutTileAlgorithm(LayoutTileAlgorithm.LayoutDirection.BottomLeftHorizontal, false);
+    public static ILayoutAlgorithm TileBottomLeftHorizontal { get; } = Tile(TileDirection.BottomLeftHorizontal, wrap: false);
 
     /// <summary>Children side by side from the bottom-right corner, without wrapping.</summary>
-    public static ILayoutAlgorithm TileBottomRightHorizontal { get; } = new LayoutTileAlgorithm(LayoutTileAlgorithm.LayoutDirection.BottomRightHorizontal, false);
+    public static ILayoutAlgorithm TileBottomRightHorizontal { get; } = Tile(TileDirection.BottomRightHorizontal, wrap: false);
+
+    /// <summary>Centers the children; with wrap, a full row or column continues in a new one.</summary>
+    private static ILayoutAlgorithm Center(CenterArrangement arrangement, bool wrap) =>
+        new LayoutCenterAlgorithm(arrangement, wrap);
+
+    /// <summary>Tiles the children from a corner; with wrap, a full line continues in a new one.</summary>
+    private static ILayoutAlgorithm Tile(TileDirection direction, bool wrap) =>
+        new LayoutTileAlgorithm(direction, wrap);
 }
